The store of deleted element ids can be filled and emptied, but it gives no sign when either happens. Code that wants to follow a project's pending deletions has to ask for the whole list again and compare it with the last one. Let interested code be told when a project's stored ids really change, including which project it is and which ids came in or went out. One call should give at most one notice, and a call that changes nothing should give none. Storing, reading and dropping ids must otherwise work as they do today.

The store keeps its ids in an ObservableCollection per project, inside a private dictionary keyed by the project's unique id. The collection type suggests that somebody was meant to watch it, yet nobody outside can. The field is private, and the header says GetDeletedIds hands out a copy. Add and Remove are both void and finish silently, so a change to the set leaves no trace for anyone but the caller that made it.

That matters because writing and reading happen in different places. The element-change updater passes the ids deleted in a document to Add, while the analytical model export later asks for the list and trims its own copy. Anything between the two that wants to follow pending deletions can only poll and compare. The knowledge of what really changed exists for a moment inside the two loops and is then lost.

The obvious shortcut is to expose the inner collections and let listeners use their CollectionChanged event. I decide against it for three reasons. It would hand out the live set, which undoes the protection the copy gives. It would also fire once per id, so a deletion of two hundred elements would produce two hundred notices. A project's collection also does not exist until its first Add, so a listener would have nothing to attach to beforehand. A single event on the store itself, named Changed, avoids all three problems.

The event has to say which project it concerns, because one store serves them all. I pass the same unique id that serves as the dictionary key and not the Document. Documents of the same project share one set, so a listener that compared Document objects could miss a change made through another document of its project. Comparing ProjectInformation.UniqueId gives the right answer. The added and removed ids travel as read-only collections, because several listeners receive the same argument object and one of them should not be able to alter what the next one sees.

Only real changes should count. In Add, an id goes into the list of stored ids in the same branch that puts it in the set, so skipped duplicates are never announced. In Remove, the collection's own Remove method returns whether it found the id, and that result decides whether the id is recorded. OnChanged then returns early when both lists are empty, which keeps the rule in one place for both methods.

Take an empty project and a call to Add with 5, 5 and 7. The present lines store 5 and 7 and say nothing. The new lines store the same two ids and raise Changed once, with 5 and 7 in Added and nothing in Removed. A second Add with 7 alone leaves the set as it is in both versions, and raises nothing in the new one. If Remove is then called with 7 and 9, the set ends up holding only 5 either way, but now there is one notice with 7 in Removed and no mention of 9. A Remove for a project without a set still returns at once, before anything can be raised.

The event is raised after the loop in each method. By then the set is complete, so a listener that reads it sees the final state, and one that calls Add or Remove in turn does not disturb a running loop over the given ids. The cost is that an exception thrown by a listener reaches whoever called Add or Remove, although the ids have already been stored or dropped. If the given sequence itself throws halfway, the ids handled so far stay changed without a notice. I accept that, since an announcement in the middle of a failure would be harder to reason about.

Listeners also need to know that Instance is a static field and so lives as long as the process. A subscriber that never detaches stays reachable for that long, so the comment on the event asks listeners to detach when they are done. Existing callers need no adjustment: the signatures of Add and Remove stay as they are, and with no subscriber the handler is null and nothing is raised.

A test should subscribe, call Add with a repeated id, and check for exactly one notice with the project's unique id and each id once. It should then repeat the same Add and expect silence, and call Remove with one known and one unknown id and expect only the known one. A Remove for a project that was never stored should also stay silent. Because the store is shared, such a test must detach its handler and drop its ids afterwards.

@@ -2,8 +2,10 @@
  * Keeps one shared set of deleted element ids per project, keyed by the document's
  * ProjectInformation.UniqueId. Add creates a project's set on first use and skips duplicate ids.
  * GetDeletedIds returns a copy or an empty list. Remove drops ids and ignores projects it has
- * never seen.
+ * never seen. Changed is raised once per Add or Remove call that really alters a set, and names
+ * the project and the ids concerned.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Autodesk.Revit.DB;
@@ -12,6 +14,24 @@
 namespace PribeDex.Interop.StruXml.Revit.Updaters
 {
     /// <summary>
+    /// Tells which ids entered or left the set of one project
+    /// </summary>
+    class DeletedElementsChangedEventArgs : EventArgs
+    {
+        // The ProjectInformation.UniqueId that the set is stored under.
+        public readonly string ProjectUniqueId;
+        public readonly ReadOnlyCollection<ElementId> Added;
+        public readonly ReadOnlyCollection<ElementId> Removed;
+
+        public DeletedElementsChangedEventArgs(string uid, List<ElementId> added, List<ElementId> removed)
+        {
+            ProjectUniqueId = uid;
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Stores ids of deleted elements per document
     /// </summary>
     class DeletedElementsCollection
@@ -19,6 +39,12 @@
         public static readonly DeletedElementsCollection Instance = new DeletedElementsCollection();
 
         readonly Dictionary<string, ObservableCollection<ElementId>> deletedElements;
+
+        /// <summary>
+        /// Raised after a project's set has changed. Instance is never released, so listeners
+        /// should detach when they are done.
+        /// </summary>
+        public event EventHandler<DeletedElementsChangedEventArgs> Changed;
 
         /// <summary>
         /// Private, so Instance is the only store.
@@ -38,6 +64,7 @@
                 ids = new ObservableCollection<ElementId>();
                 deletedElements[uid] = ids;
             }
+            List<ElementId> stored = new List<ElementId>();
             foreach (ElementId id in added)
             {
                 // Contains is a linear scan, which keeps the set duplicate-free: adding 5, 5, 7 to
@@ -45,8 +72,10 @@
                 if (!ids.Contains(id))
                 {
                     ids.Add(id);
+                    stored.Add(id);
                 }
             }
+            OnChanged(uid, stored, new List<ElementId>(0));
         }
 
         public List<ElementId> GetDeletedIds(Document document)
@@ -63,14 +92,34 @@
         public void Remove(Document document, IEnumerable<ElementId> removed)
         {
             ObservableCollection<ElementId> ids;
-            if (!deletedElements.TryGetValue(document.ProjectInformation.UniqueId, out ids))
+            string uid = document.ProjectInformation.UniqueId;
+            if (!deletedElements.TryGetValue(uid, out ids))
             {
                 return;
             }
+            List<ElementId> dropped = new List<ElementId>();
             foreach (ElementId id in removed)
             {
                 // Ids that are not in the set are ignored.
-                ids.Remove(id);
+                if (ids.Remove(id))
+                {
+                    dropped.Add(id);
+                }
+            }
+            OnChanged(uid, new List<ElementId>(0), dropped);
+        }
+
+        void OnChanged(string uid, List<ElementId> added, List<ElementId> removed)
+        {
+            // Calls that left the set as it was are not announced.
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+            EventHandler<DeletedElementsChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new DeletedElementsChangedEventArgs(uid, added, removed));
             }
         }
     }
